The hotel booking form breaks when the requested room count is outside the 1 to 10 rooms the picker offers. A count of "0" leaves the picker with nothing selected and shows a total of ¥0, and pressing submit then fails on the missing selection instead of placing the order. A count above 10 shows a total for more rooms than the picker can display. The first total is also formatted differently from the one shown after a change. The page should always start on a valid room count, and show a total that matches the picker in the same two-decimal format.

The page builds a room picker with items "1间" to "10间" and preselects one by setting `SelectedIndex = Number - 1`. `Number` comes straight from the request's number field through `Common.Numberic.ConvertToInt32` with a fallback of 1. The fallback probably only covers text that does not parse. Any parsable integer passes through unchanged, whether it is 0, negative or larger than ten. Nothing between that conversion and the `SelectedIndex` assignment checks the value against the ten items.

The same unchecked `Number` feeds the first total, `Price*Number`. That total is written with a plain `ToString()`. The picker's change handler writes its total with `ToString("F2")`, so the same figure can read "¥1800" when the page opens and "¥1800.00" after the user touches the picker.

Two readers take the count from the picker. The submit handler and the `SelectedIndexChanged` handler both call `RoomNumber.SelectedItem.ToString()`. With an index of -1 there is no selected item, so the submit handler throws on that call. It runs in an async lambda, so the exception escapes as an unhandled error instead of an order or an alert.

Here is a concrete case. Price is 600, meaning 300 a night for two nights. With number "0", `Number` is probably 0 and `SelectedIndex` is set to -1. The total label reads "¥0", the picker shows nothing, and submit fails before any request is posted. With number "12", `SelectedIndex` is 11, two past the last item. The picker probably coerces or rejects that, but the label still says "¥7200". That total cannot match anything the picker shows, and the submitted order would use whatever item the picker lands on.

The fix is to make the picker's range the single authority on room counts. I introduce a private constant, `MaxRoomCount`, set to 10. The item loop runs up to it, so the offered range and the clamp cannot drift apart. Before preselecting, `Number` is clamped to 1..`MaxRoomCount`. A negative or zero count becomes 1 room, the same default the conversion already uses for unparsable text. A count above the range becomes the largest room count offered. The first total then uses that clamped `Number` and the "F2" format, so it agrees with the picker and with the handler's output.

I considered rejecting an out-of-range request, for example by showing an alert and closing the page. But the callers build the request from their own order object, and a user who arrived here only wants to book. Starting on the nearest valid count and letting them adjust it is friendlier and keeps the page usable. I also considered adding more picker items to cover any requested count. That changes what the form offers and does not help with zero or negative values.

The two places that parse "N间" back into a number now share one private static helper, `GetRoomCount`, instead of each repeating the `Replace("间", "")` expression. The helper returns 1 when nothing is selected and otherwise parses the item with the same fallback of 1. It also keeps the result within 1..`MaxRoomCount`. The submit handler and the picker handler both call it. So even if the selection is somehow empty, submit sends one room instead of throwing, and the total label never shows a count the order would not use. The helper takes a `DalnoviaPicker`, because that is the type of `RoomNumber` and it already exposes `SelectedItem`.

After the change, the number "0" case gives `Number` 1, the picker showing "1间", a total of "¥600.00", and an order posted with `Number` 1 in its Rooms entry. Number "12" gives "10间" and "¥6000.00", and submit sends 10 rooms with `TotalSales` 6000.00 under the same 300 × 2 nights price. An ordinary number "3" keeps the "3间" selection. Its first total reads "¥1800.00" instead of "¥1800", which is the one change a user sees for valid requests. It matches what the label already shows after any picker change.

Some things stay as they are. The comment in the submit handler about TotalSales and TotalFloor still holds, because `RoomCount` is still an int and is still multiplied by `Night` and `singlePrice`. The picker handler still stores the count in a decimal and multiplies it by `Price`. The order body, the API paths and the field names are untouched, so the server sees the same shape. For any request whose number lies in 1..10, the same room count is posted as before.

The comments need care. The loop comment names "1 to 10 rooms" and is reworded around the constant. The preselect comment now explains the clamp. The submit comment's "3间 becomes 3" example still holds and moves to the helper's summary. The handler comment keeps its ¥1200.00 example, which stays correct.

A test should pin down several cases. A request with number "0" must open with "1间" selected and a total of "¥600.00" for a 600 stay price. Number "-1" must behave the same way. Number "15" must open on "10间" with ten times the price. Number "abc" must still default to one room. Number "4" must show "4间" and a two-decimal total from the start. On submit, the posted Rooms entry's `Number` must equal the picker's count in each of these cases, and TotalSales must equal nights × nightly price × that count. Those checks catch any future change to the picker range that forgets the clamp, because the constant ties them together.

@@ -28,6 +28,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class HotelOrderBook : ContentPage
     {
+        // Largest room count the picker offers. The picker lists 1 to this many rooms, and every
+        // room count taken from the request or read back from the picker is kept in that range.
+        private const int MaxRoomCount = 10;
 
         /// <summary>
         /// RequestString must be a JSON object. Fields read here and at submit are price,
@@ -113,13 +116,25 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            // Offers 1 to 10 rooms, so item index i-1 holds the text for i rooms.
-            for (int i = 1; i <= 10; i++)
+            // Offers 1 to MaxRoomCount rooms, so item index i-1 holds the text for i rooms.
+            for (int i = 1; i <= MaxRoomCount; i++)
             {
                 RoomNumber.Items.Add(string.Concat(i.ToString(), "间"));
             }
 
-            // Preselects the item matching the request's number field. The index is Number minus 1
+            // The request's number field may lie outside the offered range. It is pulled back to
+            // the nearest offered count, so the picker always has a selection and the first total
+            // below is computed from the same count the picker shows.
+            if (Number < 1)
+            {
+                Number = 1;
+            }
+            else if (Number > MaxRoomCount)
+            {
+                Number = MaxRoomCount;
+            }
+
+            // Preselects the item matching the (clamped) room count. The index is Number minus 1
             // because items start at one room.
             RoomNumber.SelectedIndex = Number - 1;
 
@@ -207,7 +222,9 @@
                 TextColor = Color.FromHex("#FF6600"),
                 FontSize=16,
 
-                Text=string.Concat("¥",(Price*Number).ToString()) 
+                // Same two-decimal format the room picker handler uses, so the total reads alike
+                // before and after the room count changes.
+                Text=string.Concat("¥",(Price*Number).ToString("F2")) 
             
             };
 
@@ -286,9 +303,9 @@
 
                     decimal singlePrice = Convert.ToDecimal(Common.Json.GetText(OrderNew["hotel"]["price"]));
                     // Reads the room count from the picker's current item rather than from the
-                    // request, so a change made on this page is honoured. For example, "3间"
-                    // becomes 3.
-                    int RoomCount = Common.Numberic.ConvertToInt32(RoomNumber.SelectedItem.ToString().Replace("间", ""), 1);
+                    // request, so a change made on this page is honoured. GetRoomCount falls back
+                    // to one room when nothing is selected instead of failing the submission.
+                    int RoomCount = GetRoomCount(RoomNumber);
                     // Example: 2 nights × 300 × 3 rooms = 1800. TotalFloor below is computed the
                     // same way, so TotalProfits is sent as 0.00.
                     decimal TotalSales = Night * singlePrice * RoomCount;
@@ -452,9 +469,9 @@
             // covers all nights.
             RoomNumber.SelectedIndexChanged += (s, e) =>
             {
-                // Strips the "间" suffix to get the count. For example, with Price 600 and "2间" the
-                // label reads ¥1200.00.
-                decimal RoomCount = Common.Numberic.ConvertToInt32(RoomNumber.SelectedItem.ToString().Replace("间", ""),1);
+                // Reads the count the same way as the submit handler. For example, with Price 600
+                // and "2间" the label reads ¥1200.00.
+                decimal RoomCount = GetRoomCount(RoomNumber);
                 priceLabel.Text = "¥" + (Price * RoomCount).ToString("F2");
             };       
         }
@@ -464,6 +481,23 @@
         /// handler built in the constructor, using the same request text built from this page's
         /// ClassId.
         /// </summary>
+        /// <summary>
+        /// Reads the room count from the picker's current item by stripping the "间" suffix, for
+        /// example "3间" gives 3. With no item selected, or text that does not parse, it returns
+        /// one room. The result is kept within 1 to MaxRoomCount, the range the picker offers.
+        /// </summary>
+        private static int GetRoomCount(DalnoviaPicker roomPicker)
+        {
+            if (roomPicker.SelectedItem == null)
+            {
+                return 1;
+            }
+
+            int roomCount = Common.Numberic.ConvertToInt32(roomPicker.SelectedItem.ToString().Replace("间", ""), 1);
+
+            return Math.Max(1, Math.Min(roomCount, MaxRoomCount));
+        }
+
         private async void OnSelectGuestTapped(object s, EventArgs e)
         {
             using (UserDialogs.Instance.Loading("请稍后，数据加载中...", null, null, true))
